The ALICUOTASPER model describes validity periods but never says which row applies when an invoice is issued. The end date has no stated meaning when empty, nothing decides between two periods covering the same day, and an end earlier than the start passes model validation. Make the model answer, for a jurisdiction, a CUIT and a date, which row applies: both end days included, an empty end meaning open-ended, the latest start winning, and CUITs accepted with or without separators. Validation should refuse reversed periods. A wrong pick means a wrong perception. Table mapping and existing inserts stay unchanged.

The model holds what is needed to choose a rate: a jurisdiction, a CUIT, a start date, an optional end date and the rate itself. What it lacks is the rule that joins them. The comment above Vighst admits as much, saying that the class sets no rule that ties it to Vigdsd. Every piece of code that wants the rate for an invoice therefore has to work out for itself what the period means, and two such pieces can easily disagree.

Three questions stay open in the present lines. Vighst is nullable, so a reader has to guess whether null means no end or simply an incomplete row. The primary key is JURISD, CUIT, VIGDSD, so one taxpayer can hold several periods in one jurisdiction, and nothing prevents two of them from covering the same day. And the Cuit property is documented as 11 characters without separators, while ARCHIVOS_TRANSAC.CUIT allows 13, so a CUIT arriving with hyphens equals no stored row.

I take null as open-ended. A row with a start and no end says from when it counts and gives no reason to stop. I know that a test in the program adds a row for jurisdiction 902 with CUIT 20111111112, a start of 1 March 2026, a rate of 1 and no end date, which fits that reading. The lookup at invoicing time probably treats null the same way, but that still has to be checked before it is moved onto the new method.

For overlapping periods I let the latest start win. The description on the class says that rows can be loaded by hand as an exception to the general rule, and such an exception naturally starts inside a period that already exists. If the roll gives 1 to 31 March and someone enters 10 to 20 March by hand, an invoice of 15 March takes the second row and one of 25 March goes back to the first. Refusing overlaps would forbid exactly this use. Since the start date is part of the key, two rows for the same CUIT and jurisdiction cannot share one, so the order leaves no tie.

The rule has to run in the database, because a monthly tax roll is probably too large to load and filter in memory. That is why VigentePara returns an expression and not a plain boolean method on the row: Entity Framework can translate the comparisons, while it could not translate a call to an instance method. Aplicable puts that filter, the ordering and FirstOrDefault together over an IQueryable, so a DbSet can be passed directly and a list works through AsQueryable. I do not add a second in-memory version of the rule, since two copies could drift apart.

Time of day needs care. An invoice date may carry an hour, whereas an end date is normally stored at midnight. If the filter compared Vighst with the raw value, a period ending on 31 March would already be over for an invoice of 31 March at 18:00. So I reduce the given date to its day and ask for Vighst on or after that day. For the start I ask for Vigdsd before the following midnight, which also admits a start stored with an hour on that same day. Both end days count, and the bounds are computed before the expression is built, so the query only sees plain parameters.

Take the row from that test and ask for 902, "20-11111111-2" and 15 March 2026 at 16:30. Today the model offers nothing to ask, and a direct equality on Cuit with that text fails because of the hyphens. With the new lines the CUIT becomes "20111111112", the bounds are 15 March and 16 March, the start of 1 March lies before the second, the end is null, and the row comes back with rate 1. For 28 February 2026 the following midnight is 1 March, the start is not before it, and the result is null.

NormalizarCuit simply keeps the digits. I do not verify the check digit or the length there: a text that is not a proper CUIT just finds no row, which is the right answer for a lookup. It is public because whoever writes rows or builds another filter needs the same form. It expects a value, as its non-nullable parameter says, and a null one throws from the standard library call.

A reversed period is a different matter, because it is an input mistake. A row from 20 March to 10 March covers no day at all under the filter, so a hand-made exception typed that way would silently do nothing. Implementing IValidatableObject puts the check beside the data annotations the class already uses, and the error names both dates. Comparing whole days lets a period begin and end on the same day, and the lifted comparison is false when the end is null, so open periods pass.

That validation only runs where something validates the model, such as request binding or an explicit Validator call. Entity Framework Core does not run it when saving, so the import and the places that add rows through the DbSet keep working as they do. The visible difference is that a caller submitting a reversed period through a validated path now gets an error. I stop short of a database constraint, since data already stored could break it.

The rate can be null too. I keep such a row as the answer instead of skipping to an older period, because falling back would apply a percentage that a newer row has displaced. The caller then sees a row whose Alicuo is null and decides what to do. The comment on the property says so, and the comments on the two dates and on Cuit change as well, since the old sentence about there being no rule would become false. The new members are methods, so no property is added for the mapping to pick up as a column.

Tests should pin the edges: the start day, the day before it, the end day with a late hour, the day after, and a null end. Two overlapping rows should return the later start inside the overlap and the earlier row outside it. Another case should find the same row with and without hyphens, and one should show that a different jurisdiction finds nothing. For validation, a reversed period gives one error, while an equal start and end or a missing end gives none. It is worth running the lookup once against Firebird as well, to confirm that the filter translates.

@@ -4,10 +4,15 @@
  * also be entered by hand to make exceptions. The composite key JURISD, CUIT, VIGDSD lets one
  * taxpayer hold several validity periods per jurisdiction, and JURISD must match an
  * IMPUESTOS.NUMERO. The single-character code columns are tagged CHAR(1).
+ * The class also states which row applies to a CUIT on a given day: among the periods that cover
+ * that day, the one that starts last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Comunes.Models;
 
 namespace SabioDbContext;
@@ -19,7 +24,7 @@
 Esta tabla tambien se puede cargar a mano como una forma de crear una excepcion en la regla general de percibir.")]
 [ClavePrimaria("PK_ALICUOTASPER", Columnas = "JURISD,CUIT,VIGDSD")]
 [ClaveForanea("FK_ALICUOTASPER_JURISD", "JURISD", "IMPUESTOS", "NUMERO")]
-public class AlicuotasperModel
+public class AlicuotasperModel : IValidatableObject
 {
     /// <summary>
     /// This is part of the composite key and also a foreign key, so each value must already exist
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// This is also part of the key, so the same CUIT and jurisdiction can appear again with a
-    /// different start date.
+    /// different start date. When several periods cover the same day, the one that starts last
+    /// applies, so an exception entered by hand can sit inside an imported period.
     /// </summary>
     [IsPrimaryKey]
     [Required]
@@ -59,7 +65,8 @@
     public DateTime Vigdsd { get; set; }
 
     /// <summary>
-    /// This end date is nullable, and the class sets no rule that ties it to Vigdsd.
+    /// This is the last day of the period, itself included. Null means that the period has no end;
+    /// otherwise Validate refuses a day earlier than Vigdsd.
     /// </summary>
     [Display(Name = "Vigencia Hasta")]
     [Column("VIGHST")]
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// This holds 11 characters, the length of a CUIT without separators; ARCHIVOS_TRANSAC.CUIT
-    /// allows 13.
+    /// allows 13. A CUIT that may carry separators has to go through NormalizarCuit before it is
+    /// compared with this column.
     /// </summary>
     [IsPrimaryKey]
     [Required]
@@ -100,7 +108,8 @@
     public string? Cambio { get; set; }
 
     /// <summary>
-    /// Nullable, so a matching row may carry no rate; it is tagged with Firebird MONTOS6.
+    /// Nullable, so a matching row may carry no rate; it is tagged with Firebird MONTOS6. Aplicable
+    /// still returns such a row instead of an older one, and the caller decides what to do.
     /// </summary>
     [Display(Name = "Alicuota")]
     [Column("ALICUO")]
@@ -109,4 +118,53 @@
 DES:Es la alicuota que se debe tomar para la percepcion que se esta haciendo.")]
     public decimal? Alicuo { get; set; }
 
+    /// <summary>
+    /// Returns the row that applies to the CUIT in that jurisdiction on the given day, or null when
+    /// no period covers it. If several do, the one with the latest Vigdsd is taken.
+    /// </summary>
+    public static AlicuotasperModel? Aplicable(IQueryable<AlicuotasperModel> padron, int jurisd, string cuit, DateTime fecha)
+    {
+        return padron
+            .Where(VigentePara(jurisd, cuit, fecha))
+            .OrderByDescending(x => x.Vigdsd)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Filter for the rows whose period covers the given day. It is an expression so that it can be
+    /// translated to SQL. Both end days count and the time of day is ignored.
+    /// </summary>
+    public static Expression<Func<AlicuotasperModel, bool>> VigentePara(int jurisd, string cuit, DateTime fecha)
+    {
+        var numero = NormalizarCuit(cuit);
+        var dia = fecha.Date;
+        var diaSiguiente = dia.AddDays(1);
+
+        return x => x.Jurisd == jurisd
+            && x.Cuit == numero
+            && x.Vigdsd < diaSiguiente
+            && (x.Vighst == null || x.Vighst >= dia);
+    }
+
+    /// <summary>
+    /// Leaves only the digits of a CUIT, which is the form stored in this table.
+    /// </summary>
+    public static string NormalizarCuit(string cuit)
+    {
+        return new string(cuit.Where(char.IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Refuses a period that ends before it starts, since it would never cover any day.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Vighst?.Date < Vigdsd.Date)
+        {
+            yield return new ValidationResult(
+                "La vigencia hasta no puede ser anterior a la vigencia desde.",
+                new[] { nameof(Vigdsd), nameof(Vighst) });
+        }
+    }
+
 }
